When the loan screen is given an employee it will not show, such as one on wage mode, the grid keeps the loans of whoever was displayed before. Those rows then sit under the wrong person and can be acted on by mistake. The Add action also goes ahead for a wage-mode employee although loading refuses that mode.

After any refused load, including an empty selection, the grid should show no loans. Add should refuse a wage-mode employee with the same message loading gives and report failure, even if that employee has unsettled loans. Loading and adding for salary employees stay as they are.

LoadData stores the incoming entity in _employee before it decides whether to accept it. A null entity sets the field to null and returns false. An Employee whose emp_operationmode is not OperationMode.Salary leads to the WageModeCannotDoThis error, and an entity that is not an Employee leads to the EmployeeNotExist error. None of these three paths touches the grid, and the summary above the method even says the previous data source is left in place. So the field moves on to the new person while the rows still belong to the old one.

That mismatch is the root of the problem. Edit and delete probably work from whatever rows the grid holds, so after a refused load they would act on loans of the earlier employee while the rest of the screen points at somebody else. For a payroll record that is worse than showing nothing, because the user has no hint that the rows are stale once the message box is closed, and for a null entity there is no message at all.

The second half sits in AppendNewData. Its guard asks only for a non-null _employee with an id above zero. A wage-mode employee passes that guard, because LoadData has already stored it before refusing it. The method then goes on to the check for unsettled loans and, if there are none, presumably opens the loan dialog. The rule that loans are for salary mode is thus enforced when loading and forgotten when adding.

Take a salary employee with id 7 and three loans, followed by a wage-mode employee with id 12. Under the present lines the second LoadData call shows the wage error and returns false, _employee has id 12, and the three rows of employee 7 remain. Pressing Add then passes the guard, since 12 is above zero. Under the new lines the second call empties the grid, shows the same error and returns false; Add shows the wage error too and returns false before any loan is looked up. If null comes after employee 7 instead, the three rows stay today, and the new lines leave zero rows, still without a message.

I considered setting _employee to null when the mode is wrong, which would stop Add with no further check. But Add would then answer with EmployeeNotExist, which is misleading for a person who plainly exists. Keeping the employee and testing the mode in AppendNewData gives the true reason. I put the comparison into one small helper, IsInSalaryMode, so loading and adding cannot drift apart on what counts as salary mode.

I also considered clearing the grid at the very top of LoadData. That would be shorter, but it would bind twice on every successful load, including the reload after a dialog, and might disturb the focused row. Clearing only on the three refusing paths leaves the accepted path alone. I clear before the error is shown, so the old rows are already gone while the message box is open. I bind an empty list of LoanDetail rather than null, because code that casts the view's data source to that list type then still gets a list.

One visible consequence needs stating. A wage-mode employee with an unsettled loan, perhaps left from an earlier salary period, gets the wage message on Add instead of reaching the unsettled check. I think that is right, since settling the loan would not make the employee eligible. An employee that is null or has an id of zero still falls to the existing branch first, because the mode test sits inside the guard.

Tests should load a salary employee with loans and then, in turn, null, an object of another type and a wage-mode employee, checking each time that the result is false and the grid has no rows. A further case should call AppendNewData after the wage-mode load and expect false with no dialog. Loading the salary employee again should bring the loans back.

@@ -161,21 +161,24 @@
         #region IActionBase Members
 
         /// <summary>
-        /// Returns true only when the grid was rebound. A non-salary employee or a missing one
-        /// shows an error and returns false, leaving the previous data source in the grid.
+        /// Returns true only when the loans of the given employee were bound. Any other entity
+        /// empties the grid and returns false, so the rows of the employee shown before never stay
+        /// under a different one. A non-salary employee or an entity of another type also shows an
+        /// error; null is refused silently.
         /// </summary>
         public bool LoadData(object entity)
         {
             if (entity == null)
             {
                 this._employee = null;
+                this.ClearLoans();
                 return false;
             }
             _employee = entity as Employee;
 
             if (this._employee != null)
             {
-                if (this._employee.emp_operationmode == (int)OperationMode.Salary)
+                if (IsInSalaryMode(this._employee))
                 {
                     List<LoanDetail> staffLoanList = null;
 
@@ -196,12 +199,15 @@
                 }
                 else
                 {
+                    // Clear first, so the old rows are gone while the message box is open.
+                    this.ClearLoans();
                     XtraMessageBoxHelper.Error(crm.GetString("WageModeCannotDoThis", "Wage Mode Can not Do This"));
                 }
             }
 
             else
             {
+                this.ClearLoans();
                 XtraMessageBoxHelper.Error(crm.GetString("EmployeeNotExist", ""));
             }
             return false;
@@ -209,14 +215,22 @@
         }
 
         /// <summary>
-        /// Needs a stored employee with a positive id. It returns true once the dialog has been
-        /// shown, even if the user cancels it.
+        /// Needs a stored employee with a positive id who is in salary operation mode. It returns
+        /// true once the dialog has been shown, even if the user cancels it.
         /// </summary>
         public bool AppendNewData()
         {
 
             if ((this._employee != null) && (this._employee.id > 0))
             {
+                // LoadData stores the employee even when it refuses the operation mode, so the
+                // mode has to be checked again before a loan can be added.
+                if (!IsInSalaryMode(this._employee))
+                {
+                    XtraMessageBoxHelper.Error(crm.GetString("WageModeCannotDoThis", "Wage Mode Can not Do This"));
+                    return false;
+                }
+
                 // judge if there is unsettled loan, invite input.
                 List<LoanDetail> loanNotSettled = new LoanDetailBLL().GetLoanInfo(_employee.id).FindAll(item => { return !item.settled; });
 
@@ -347,6 +361,24 @@
             return retCheckGridData;
         }
 
+        /// <summary>
+        /// Loans are kept only for employees in salary operation mode; loading and adding both
+        /// rely on this check.
+        /// </summary>
+        private static bool IsInSalaryMode(Employee employee)
+        {
+            return employee.emp_operationmode == (int)OperationMode.Salary;
+        }
+
+        /// <summary>
+        /// Empties the grid after a refused load. An empty list is bound rather than null, so the
+        /// data source can still be cast to a list of LoanDetail.
+        /// </summary>
+        private void ClearLoans()
+        {
+            this.gvLoan.DataSource = new List<LoanDetail>();
+        }
+
         #region IActionBase members
         private void btnEdit_Click(object sender, EventArgs e)
         {
